On the quick quote selection page, a signed-in user can close the polling page before their previous-quote counts arrive. The abandoned lookup handles this badly. The counts it brings back are thrown away, so the next tap polls again. It also still asks for a polling page to be popped, which can take down the one opened by a later tap. Counts that arrive late should be kept for later taps, and an abandoned lookup should never touch navigation. The rule for which counts justify a car or home request should be stated once.

The counts decide everything for a signed-in user on this page. A Car tap goes straight to CarQQRequestPage when carResultCount is above zero. A Home tap goes straight to HomeQQRequestPage when any of the three counts is above zero. In any other case a polling page goes up, and its result handler fills the counts in and chooses the next page.

The weak spot is what happens when the user leaves early. The comment above the polling page says outright that the Android back button may close it before the results arrive, so this is an expected path. The result handler tests both that the result is not null and that pollingPage.IsModalShowing() holds, and everything useful sits behind that joint test, including the three count assignments. Closing the page therefore loses counts that were fetched correctly, although they are just as valid as they would have been with the page open.

The second half of the problem is the call after that block. PopPollingPage runs whether or not the test passed, and the call takes no argument saying which polling page is meant. When the user has closed page one and tapped again, page two is the polling page on screen, and the handler belonging to page one still asks for a pop. Most likely that closes page two. I still have to check exactly how PopPollingPage picks its target, but a handler whose own page is gone has no reason to call it at all.

Take a concrete run. The account has car 2, home 0 and van 0. The user taps Car, the spinner completes a rotation, the user presses back and taps Car again, and then the results arrive. Today the first handler finds its page closed, leaves carResultCount at 0 and calls PopPollingPage. If that removes the second polling page, the second handler may find its own page no longer showing, push nothing, and leave the user on the selection page with no explanation.

With the new lines the same run goes differently. The counts become 2, 0 and 0 when the results arrive. The first handler sees that its polling page is not showing and returns at once. The second handler finds its page open, pushes CarQQRequestPage because carResultCount is 2, and then pops the polling page that is really its own.

The quieter case matters just as much. The user taps Car, closes the polling page and waits a while before tapping again. Today the counts are still zero, so the second tap polls for something already fetched once. Afterwards carResultCount is 2 and the second tap navigates directly.

For that to hold, storing the counts cannot stay in the final handler. That handler runs only once CombineLatest has both a result and a signal from FullSpinnerRoationComplete. A page closed before its first full rotation probably never sends that signal, so the handler might never run. I therefore store the counts with a Do step placed between ObserveOn and CombineLatest. It runs on the captured context as soon as the results arrive, and the wait for the spinner governs only navigation, which is what that wait is there for.

I considered cancelling the old lookup when a new tap starts one. That would protect the second polling page, but it would do nothing for a user who closes the page and simply waits, and it would throw away a result that is about to arrive. It also goes wrong on a quick double tap: two polling pages could be stacked with only one live handler, leaving one page with nobody to pop it. Letting every lookup finish, while each one acts only for its own page, avoids both problems and needs no extra state.

A null result needs care. Today it changes no counts and pushes no page, but the polling page is still popped, and that has to stay so the user is not left watching a spinner. The storing step ignores null, so a null never wipes counts from an earlier fetch. In the handler the test for an open page comes first and the null test second, so null with the page open still reaches the pop, while null with the page closed does nothing.

The rule for what counts as a previous quote is written out twice: once for the direct route and once inside the handler, with the home conditions in a different order each time. Now that counts can also arrive from an abandoned lookup, the direct route will be taken more often, and the two copies must not drift apart. I put the rule into two small properties, HasPreviousCarQuotes and HasPreviousHomeQuotes, which both routes consult.

The choice between a request page and a no-previous-quotes page goes the same way, into one method for car and one for home. On the direct route those methods always reach the request page, because the property has just been found true. In the handler they can reach either page. The constructor arguments are the ones in use today: the user's email, includeBackNavigationalArrow false and shouldShowResult true. I prefer two methods to one that switches on the quote type, since the car and home pages are unrelated types and the existing switch already separates them.

The asymmetry between the types is deliberate and stays. With car 0, home 0 and van 1, a Home choice gives HomeQQRequestPage before and after, and a Car choice gives CarQQNoPreviousQuotesPage once polling finishes. With car 0 and home 2 a Car tap still polls each time, because a zero is not treated as a final answer. A quote type other than Car or Home still matches no case in the handler and only has the polling page popped.

Several comments would become false and have to follow. The header says the modal fetches the counts, stores them and then pushes a page, and the note on the count fields says only that they come from the last successful fetch. Both should say that counts are kept even when the polling page has gone. The comment beside the back button is the natural place to say that closing the page gives up the navigation but not the results. Since the new methods return Task, the file also needs System.Threading.Tasks.

Tests should pin down four things. Closing the polling page and then delivering car 2 makes the next Car tap push CarQQRequestPage without polling, including when no rotation ever completed. Closing one polling page and opening another leaves the second standing until its own handler has navigated. A null result with the page open pops it and leaves earlier counts alone. Car 0, home 0, van 1 still sends Home to the request page and Car to the no-previous-quotes page. The bottom navigation page opens this page through its parameterless constructor, which nothing here touches.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a quick quote type and routes them to the matching quick quote page. A
  * signed-in user goes straight to a request page when the previous-quote counts cached from an
- * earlier fetch already justify it. Otherwise a polling modal fetches those counts, stores them,
- * and then pushes either a request page or a no-previous-quotes page. A user who is not signed in
+ * earlier fetch already justify it. Otherwise those counts are fetched behind a polling modal and
+ * stored on arrival, even if the user has closed the modal by then. Only while it is still open
+ * does a request page or a no-previous-quotes page follow. A user who is not signed in
  * gets a selection page for new or existing users instead. The subscriptions that drive this are
  * created each time the page appears and kept in the page's disposables.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using ZenvaRen.Core.Analytics;
 using ZenvaRen.Core.Authentication;
@@ -42,8 +44,9 @@
     private readonly IAuthenticationService authenticationService;
 
     /// <summary>
-    /// These counts come from the last successful fetch and start at zero, so a first tap by a
-    /// signed-in user always takes the polling path.
+    /// These counts come from the last successful fetch, whether or not its polling page was still
+    /// open when the results arrived. They start at zero, so a first tap by a signed-in user always
+    /// takes the polling path.
     /// </summary>
     private int carResultCount;
     private int homeResultCount;
@@ -84,6 +87,18 @@
     private QuickQuoteSelectionPageViewModel ViewModel => this.GetViewModel<QuickQuoteSelectionPageViewModel>();
 
     /// <summary>
+    /// Only earlier car results justify a car request page.
+    /// </summary>
+    private bool HasPreviousCarQuotes => this.carResultCount > 0;
+
+    /// <summary>
+    /// Any earlier result justifies a home request page, so with car 0, home 0 and van 1 this is
+    /// true.
+    /// </summary>
+    private bool HasPreviousHomeQuotes =>
+        this.carResultCount > 0 || this.homeResultCount > 0 || this.vanResultCount > 0;
+
+    /// <summary>
     /// Every appearance subscribes again, so each subscription is registered with AddToDisposables
     /// rather than held in a field.
     /// </summary>
@@ -108,16 +123,15 @@
                     // new-or-existing selection path.
                     if (user is not null && user.HasEmail() && this.authenticationService.HasUnexpiredAuthenticationResult())
                     {
-                        // The rules differ by type: Car only counts car results, while Home
-                        // accepts any of the three counts. For example, with car 0 and home 2 a
-                        // Home tap navigates directly but a Car tap polls again.
-                        if (quoteType == PolicyType.Car && this.carResultCount > 0)
-                        {
-                            await this.Navigation.PushAsync(new CarQQRequestPage(user.Email, includeBackNavigationalArrow: false, shouldShowResult: true));
-                        }
-                        else if (quoteType == PolicyType.Home && (this.carResultCount > 0 || this.homeResultCount > 0 || this.vanResultCount > 0))
-                        {
-                            await this.Navigation.PushAsync(new HomeQQRequestPage(user.Email, includeBackNavigationalArrow: false, shouldShowResult: true));
+                        // The rules differ by type. For example, with car 0 and home 2 a Home tap
+                        // navigates directly but a Car tap polls again.
+                        if (quoteType == PolicyType.Car && this.HasPreviousCarQuotes)
+                        {
+                            await this.PushCarQuotePageAsync(user);
+                        }
+                        else if (quoteType == PolicyType.Home && this.HasPreviousHomeQuotes)
+                        {
+                            await this.PushHomeQuotePageAsync(user);
                         }
                         else
                         {
@@ -127,7 +141,8 @@
                                 quoteResultsMonitorableFactory.GetOrCreate(0);
 
                             // The Android back button is allowed, so the user can close this modal
-                            // before the results arrive.
+                            // before the results arrive. That gives up the navigation, but the
+                            // counts are still stored for the next tap.
                             PollingPage pollingPage = new(
                                 progress: getQuoteResultsMonitorable.Progress,
                                 message: getQuoteResultsMonitorable.Message,
@@ -138,8 +153,11 @@
                             // has reported a full spinner rotation, so the progress screen never
                             // just flickers. CombineLatest can emit again on a later rotation, but
                             // only the first emission runs the handler below.
+                            // The counts are stored ahead of that wait, because a polling page that
+                            // is closed early may never report a rotation.
                             getQuoteResultsMonitorable.Result.
                                 ObserveOn(SynchronizationContext.Current).
+                                Do(quoteResults => this.StoreQuoteCounts(quoteResults)).
                                 CombineLatest(
                                     pollingPage.FullSpinnerRoationComplete,
                                     (quoteResults, _) => quoteResults).
@@ -148,54 +166,33 @@
                                 Subscribe(
                                     async result =>
                                     {
-                                        // If the result is null or the polling modal has already
-                                        // been closed, no page is pushed and the cached counts
-                                        // stay unchanged, but the polling page is still popped
-                                        // below.
-                                        if (result is not null && pollingPage.IsModalShowing())
+                                        // Once the user has closed this polling page the lookup is
+                                        // abandoned. Any polling page on screen now belongs to a
+                                        // later tap, so navigation is left alone.
+                                        if (!pollingPage.IsModalShowing())
                                         {
-                                            // These assignments let later taps on this page
-                                            // instance skip polling.
-                                            this.carResultCount = result.CarQuoteTotalResultsCount;
-                                            this.homeResultCount = result.HomeQuoteTotalResultsCount;
-                                            this.vanResultCount = result.VanQuoteTotalResultsCount;
-
+                                            return;
+                                        }
+
+                                        // A null result pushes no page, but the polling page is
+                                        // still popped below.
+                                        if (result is not null)
+                                        {
                                             // A quote type other than Car or Home matches no case,
                                             // so only the pop below runs.
                                             switch (quoteType)
                                             {
                                                 case PolicyType.Car:
-                                                    if (this.carResultCount > 0)
-                                                    {
-                                                        await this.Navigation.PushAsync(new CarQQRequestPage(user.Email,
-                                                            includeBackNavigationalArrow: false,
-                                                            shouldShowResult: true));
-                                                    }
-                                                    else
-                                                    {
-                                                        await this.Navigation.PushAsync(new CarQQNoPreviousQuotesPage());
-                                                    }
+                                                    await this.PushCarQuotePageAsync(user);
                                                     break;
                                                 case PolicyType.Home:
-                                                    // This repeats the shortcut rule above using the
-                                                    // fresh counts. With car 0, home 0 and van 1 it
-                                                    // shows the request page, not the no-previous-quotes
-                                                    // page.
-                                                    if (this.homeResultCount > 0 || this.carResultCount > 0 || this.vanResultCount > 0)
-                                                    {
-                                                        await this.Navigation.PushAsync(new HomeQQRequestPage(user.Email,
-                                                            includeBackNavigationalArrow: false, shouldShowResult: true));
-                                                    }
-                                                    else
-                                                    {
-                                                        await this.Navigation.PushAsync(new HomeQQNoPreviousQuotesPage());
-                                                    }
-
+                                                    await this.PushHomeQuotePageAsync(user);
                                                     break;
                                             }
                                         }
 
-                                        // This runs whether or not a page was pushed above.
+                                        // This polling page was still open, so it is popped whether
+                                        // or not a page was pushed above.
                                         await this.PopPollingPage();
                                     },
                                     async exception =>
@@ -233,4 +230,50 @@
                     }
                 }));
     }
+
+    /// <summary>
+    /// Keeps the fetched counts so that later taps on this page instance can skip polling. A null
+    /// result leaves the counts of an earlier fetch as they are.
+    /// </summary>
+    private void StoreQuoteCounts(QuoteResults? quoteResults)
+    {
+        if (quoteResults is null)
+        {
+            return;
+        }
+
+        this.carResultCount = quoteResults.CarQuoteTotalResultsCount;
+        this.homeResultCount = quoteResults.HomeQuoteTotalResultsCount;
+        this.vanResultCount = quoteResults.VanQuoteTotalResultsCount;
+    }
+
+    /// <summary>
+    /// Pushes the car page that the stored counts call for.
+    /// </summary>
+    private async Task PushCarQuotePageAsync(User user)
+    {
+        if (this.HasPreviousCarQuotes)
+        {
+            await this.Navigation.PushAsync(new CarQQRequestPage(user.Email, includeBackNavigationalArrow: false, shouldShowResult: true));
+        }
+        else
+        {
+            await this.Navigation.PushAsync(new CarQQNoPreviousQuotesPage());
+        }
+    }
+
+    /// <summary>
+    /// Pushes the home page that the stored counts call for.
+    /// </summary>
+    private async Task PushHomeQuotePageAsync(User user)
+    {
+        if (this.HasPreviousHomeQuotes)
+        {
+            await this.Navigation.PushAsync(new HomeQQRequestPage(user.Email, includeBackNavigationalArrow: false, shouldShowResult: true));
+        }
+        else
+        {
+            await this.Navigation.PushAsync(new HomeQQNoPreviousQuotesPage());
+        }
+    }
 }
